When the edited row's ActionOnLostFocus is CommitEdit or CancelEdit, a cell that is in edit mode ends its own edit whenever it gets focus back. One way this happens: the user presses the mouse on the cell while its editor holds the keyboard focus, and the cell pulls focus onto itself. In cancel mode the typing is thrown away. In commit mode the edit closes after a single click.

Focus that returns to the cell being edited should leave that edit open. Only a move to another cell should commit or cancel the previous edit. Otherwise users lose input or are thrown out of the editor while still working in the same cell.

When a GridViewCell gets focus, OnGotFocus makes the cell a focus scope and calls HandleLostFocus. If there is a parent grid and the grid has a RowInEditMode, that row's ActionOnLostFocus picks a path. CommitEdit goes through TryCommitPreviousEdit, which calls CommitEditedCell. CancelEdit goes through TryCancelPreviousEdit. Both paths act on whatever the grid holds as CellInEditMode. Neither checks whether that cell is the one that just received focus.

The idea behind this is "focus moved, so finish the edit that was going on elsewhere". That only makes sense when the edited cell is a different cell. The grid's CellInEditMode can easily be this very cell. The user starts editing the cell, the editor inside the presenter takes the keyboard focus, and later focus comes back to the cell itself. At that moment OnGotFocus runs on the edited cell. In commit mode, CommitEditedCell calls CommitEdit on this, so the cell validates, writes the value and leaves edit mode. In cancel mode, TryCancelPreviousEdit sets IsInEditMode to false on this, which raises the cancel events and, if nobody objects, drops the edit.

The most ordinary way to get there is the mouse. OnMouseLeftButtonDown checks only IsFocused. While the editor's inner control has the keyboard focus, the cell itself is not focused. A press that reaches the cell's handler, such as a click on the cell's padding or on a part of an editor that does not mark the press handled, therefore calls this.Focus(). That moves focus from the editor to the cell and starts the self-commit or self-cancel described above.

Here is a concrete case. The grid's row has ActionOnLostFocus set to CancelEdit. The field value is "x", and the user has typed "abc" into the text box editor. A click on the cell's margin currently gives this sequence. IsFocused is false, so Focus() is called. OnGotFocus runs HandleLostFocus. TryCancelPreviousEdit finds CellInEditMode equal to this and sets IsInEditMode to false. The editor is hidden and reset to "x", and the "abc" is gone. With CommitEdit instead, the same click commits "abc", if it validates, and closes the editor, although the user never left the cell.

There are two fixes, and they address two separate weaknesses. The first is that the cell should not steal focus from its own editor. In OnMouseLeftButtonDown I keep the existing IsFocused test and add IsKeyboardFocusWithin, so Focus() is called only when the keyboard focus is neither on the cell nor anywhere inside it. A press on a cell that is not being edited still focuses it as before. A press on a cell whose editor holds focus now leaves the focus where it is. I keep the IsFocused part so that an already focused cell behaves exactly as today, even when the window is inactive and logical focus and keyboard focus differ.

The mouse is not the only route back to the cell, though. Keyboard navigation from the editor to the cell, or focus being restored when the window is reactivated, can also focus the edited cell directly. Guarding the mouse handler alone would leave those routes ending the edit. So the second fix goes where the decision is made: the "previously edited cell" must never be the cell that is receiving focus. I add a small private helper, GetPreviouslyEditedCell. It returns the grid's CellInEditMode when that is some other cell and null when it is this one. CommitEditedCell and TryCancelPreviousEdit both take their target from it instead of reading CellInEditMode directly. A null result already means "nothing to do" in both methods, so no new branching is needed.

I considered an early return in HandleLostFocus when CellInEditMode is this. I prefer putting the check in the two cell-level actions because TryCommitPreviousEdit also drives the row commit in row validation mode. That decision is made by EditedRowLostFocus, which compares the edited row's Record with this cell's Field.Record, and it is independent of which cell holds the edit. Returning early would skip that comparison entirely. Keeping the row logic untouched means behaviour in row mode changes only in that the focused cell no longer commits itself. If the edited cell is this cell, its record is probably the edited row's record, so the row is not committed either, exactly as today.

The helper dereferences ParentGrid without a null check. It is only reached through TryCommitPreviousEdit and TryCancelPreviousEdit, and HandleLostFocus returns before either of those when ParentGrid is null. I keep it private so nothing else can call it without that guarantee. It reads CellInEditMode once into a local, so the comparison and the returned value cannot disagree.

In TryCancelPreviousEdit the existing follow-up still works. If the other cell's cancel handlers refuse, that cell keeps IsInEditMode true. This cell gives up the focus scope and the other cell takes it back. When the edited cell is this one, the method now does nothing, which also removes a pointless scope toggle from false back to true on the same element.

Entering edit mode also calls Focus on the cell when it is not focused. That happens during coercion, before the change callback registers the cell with the grid, so at that moment CellInEditMode is probably still the previous cell. The helper then returns that other cell, and committing or cancelling it on the way into a new edit keeps working as before.

Several comments become false or incomplete and need mending. The file header says that getting focus commits or cancels the previously edited cell, and it now needs the exception for the cell itself. The summary of OnMouseLeftButtonDown has to describe the new focus condition. The comments in OnGotFocus, HandleLostFocus, TryCommitPreviousEdit, TryCancelPreviousEdit and CommitEditedCell should say that a cell getting its own focus back leaves its edit open. No public member, event or routed-event registration changes, so callers that set IsInEditMode directly or use ColumnName are unaffected.

One case deserves attention: the edited cell has invalid content, and focus returns to it. Before, the self-commit would run validation again and leave the cell in edit mode with IsContentValid false. Now nothing runs, and the stored validity stays whatever the last CommitEdit set. That is the right result, because the user is still correcting the value in that same cell. PreviouslyEditedCellHasInvalidContent keeps blocking edits elsewhere until the content is valid.

A test should put one cell into edit mode under each ActionOnLostFocus value and give focus to that same cell. It should then assert that IsInEditMode stays true, that neither PreviewEditCancel nor PreviewValidate is raised, and that the editor's value is not reset to the field's value. A second test should focus a different cell while the first is editing. It should confirm that the first cell is still committed in commit mode and cancelled in cancel mode, including the focus-scope handover when a cancel handler refuses. A third test should press the mouse on the cell while its editor has keyboard focus and check that focus stays in the editor.

@@ -5,7 +5,8 @@
  * change callback then copies the mode onto the Field, registers or clears the cell as the grid's
  * CellInEditMode, and shows or hides the editor. CommitEdit writes the editor's value to the Field
  * only after validation passes. When the cell gets focus, it first commits or cancels the grid's
- * previously edited cell according to the edited row's ActionOnLostFocus.
+ * previously edited cell according to the edited row's ActionOnLostFocus, unless that cell is this
+ * one, whose own edit is left open when focus comes back to it.
  */
 using System;
 using System.Windows;
@@ -363,10 +364,12 @@
         }
 
         /// <summary>
-        /// Only moves focus to the cell; the base handler is not called.
+        /// Only moves focus to the cell, and only when the keyboard focus is neither on the cell
+        /// nor inside it, so a press on the cell does not pull focus away from its own editor.
+        /// The base handler is not called.
         /// </summary>
         protected override void OnMouseLeftButtonDown( MouseButtonEventArgs e ) {
-            if( !this.IsFocused ) {
+            if( !this.IsFocused && !this.IsKeyboardFocusWithin ) {
                 this.Focus();
             }
         }
@@ -381,7 +384,9 @@
             base.OnGotFocus( e );
 
             // The cell is its own focus scope only while focused. HandleLostFocus then acts on the
-            // grid's CellInEditMode and RowInEditMode, not on this cell's own mode.
+            // grid's CellInEditMode and RowInEditMode, not on this cell's own mode. When this cell
+            // is itself the grid's CellInEditMode, focus has only come back to it and its edit
+            // stays open.
             FocusManager.SetIsFocusScope( this, true );
             this.HandleLostFocus();
         }
@@ -558,7 +563,8 @@
         internal void HandleLostFocus() {
             // Runs when this cell gets focus, and does nothing unless the cell is inside a grid
             // that has a row in edit mode. The row's ActionOnLostFocus then decides whether the
-            // grid's edited cell is committed, cancelled or left alone.
+            // grid's edited cell is committed, cancelled or left alone. An edited cell that is
+            // this very cell is never committed or cancelled here, because focus has not left it.
             if( this.ParentGrid == null )
                 return;
 
@@ -578,9 +584,9 @@
         }
 
         private void TryCommitPreviousEdit() {
-            // The mode is read before the cell commits. In cell mode only the cell commits. In row
-            // mode the edited row also commits, but only when focus moved to a cell of another
-            // record.
+            // The mode is read before the previously edited cell commits; when the edited cell is
+            // this one there is no cell to commit. In cell mode only the cell commits. In row mode
+            // the edited row also commits, but only when focus moved to a cell of another record.
             Core.ValidationMode validationMode = this.ParentGrid.RowInEditMode.ValidationMode;
 
             this.CommitEditedCell();
@@ -590,9 +596,11 @@
         }
 
         private void TryCancelPreviousEdit() {
-            // Asks the edited cell to leave edit mode. If a cancel handler refused, that cell
-            // still reports edit mode and takes the focus scope back from this cell.
-            var previousEditedCell = this.ParentGrid.CellInEditMode;
+            // Asks the previously edited cell to leave edit mode. When this cell is the one in
+            // edit mode, focus has only come back to it and its edit stays open. If a cancel
+            // handler refused, that cell still reports edit mode and takes the focus scope back
+            // from this cell.
+            var previousEditedCell = this.GetPreviouslyEditedCell();
             if( previousEditedCell != null ) {
                 previousEditedCell.IsInEditMode = false;
 
@@ -618,10 +626,26 @@
 
         private void CommitEditedCell() {
             // The commit may fail validation. That cell then stays in edit mode, and
-            // CanSwitchToEditMode refuses new edits until its content is valid.
-            if( this.ParentGrid.CellInEditMode != null ) {
-                this.ParentGrid.CellInEditMode.CommitEdit();
-            }
+            // CanSwitchToEditMode refuses new edits until its content is valid. A cell that gets
+            // focus back while it is being edited does not commit itself.
+            var previousEditedCell = this.GetPreviouslyEditedCell();
+            if( previousEditedCell != null ) {
+                previousEditedCell.CommitEdit();
+            }
+        }
+
+        /// <summary>
+        /// Returns the grid's CellInEditMode when it is a cell other than this one, otherwise
+        /// null. Focus returning to the cell that is being edited has not left that edit, so the
+        /// cell must not commit or cancel itself from its own focus change. Only called after
+        /// HandleLostFocus has checked that there is a parent grid.
+        /// </summary>
+        private GridViewCell GetPreviouslyEditedCell() {
+            GridViewCell editedCell = this.ParentGrid.CellInEditMode;
+            if( editedCell == this ) {
+                return null;
+            }
+            return editedCell;
         }
 
         private void HandleCellKeyCommand( CellAction cellAction ) {
